The patient-interval screen saves whatever it is given. A glucose range whose lower bound is not below the upper one is stored as is. A lower bound of 0 is stored and later read back as "not set", so the config default silently replaces it. Daily period end hours are also accepted when they are 24 or more, repeated, or out of order, and that yields period lengths that no longer add up to a day. Invalid settings should be rejected before anything reaches the patient record. The caller should learn that the save was refused and why.

Today the model has two save paths, and neither looks at its input. SaveGlicoseIntervals copies lowGlucose and topGlucose onto the current patient and calls dbAccess.UpdatePatient. SaveDaysIntervals formats four bytes with ToString("00"), concatenates them into PrzedzialyDobowe and saves that too. Both are void. The view model calls both and then UpdatePeriodsData, so observers are told about new periods whatever was written.

The glucose side has a specific trap. GetLowPeriod and GetTopPeropd treat 0 as "not set for this patient" and fall back to config.GetLowInterval or GetTopInterval. If a user enters 0 for the lower bound, the save stores 0. The next read returns the config default, and the user's choice vanishes without a word. A lower bound of 180 with an upper bound of 70 is stored just as happily, and every range check against it afterwards is meaningless.

The daily-period side is worse, because the stored string is a fixed-width layout that GetDayIntervals slices with Substring(0,2), (2,2), (4,2) and (6,2). ToString("00") only pads. It does not truncate. A byte of 100 therefore becomes "100", and ends of 6, 12, 18 and 100 produce "061218100". On the next read the evening end comes back as "10" and the trailing "0" is ignored. The corruption is quiet, not a crash.

Even when every hour is two digits, the four ends have to run in order around the clock. ConvertIntervalsHoursToLenghtHours wraps across midnight whenever the start is greater than the stop, so it never complains. Ends of 06, 18, 12 and 22 give Night 24 - 22 + 6 = 8, Morning 18 - 6 = 12, Afternoon 24 - 18 + 12 = 18 and Evening 22 - 12 = 10. That adds up to 48 hours in a day. Equal ends give a period of length 0, which the existing comment already warns about.

I want validation in the model itself, not in the view model. The model owns the stored format and the "0 means unset" convention, so it is the place that knows what is safe to write. A caller that forgets a check should not be able to corrupt the record. Each save will run a check first. If the check finds a problem, the save returns false, sets a readable reason on a new ValidationError property and never touches the patient or dbAccess. If the check passes, ValidationError goes back to null and the method saves and returns true.

I considered throwing ArgumentException instead of returning false. The view model calls the saves and then UpdatePeriodsData with no try/catch around them, so an exception would probably end the command handler abruptly for what is really ordinary user input. Switching the return type from void to bool is source-compatible: the existing call statements still compile and simply ignore the result. Only callers that want to react need to read it. The checks themselves are public, as CheckGlucoseIntervals and CheckDaysIntervals. They return the message or null, so the view model can show an error while the user is still editing, without attempting a save.

The glucose rule is short. Both bounds must be greater than zero, and the lower must be strictly less than the upper. Rejecting 0 follows directly from the read side: a stored 0 cannot mean "zero", because GetLowPeriod would replace it. Refusing it at save time is the only honest option. I leave GetLowPeriod and GetTopPeropd alone. Existing records that already hold 0 are meant to fall back to config, and that behaviour must stay.

For the day layout, every end must be 23 or less. That is what keeps each ToString("00") result at exactly two characters, so the stored string stays eight characters and GetDayIntervals parses it back to the same numbers. Next, all four ends must differ, which rules out zero-length periods. Finally, the four lengths, computed with the same ConvertIntervalsHoursToLenghtHours that GetDayIntervals uses, must sum to 24.

With distinct ends, each length lies between 1 and 23, and the sum is always a multiple of 24: it equals 24 times the number of times the sequence goes round the clock. So a sum of exactly 24 means night, morning, afternoon and evening follow one another in that cyclic order. Reusing the conversion method means the save-side check and the read-side lengths cannot disagree.

Take the two examples again. Ends 06, 12, 18, 22 pass. Lengths are 8, 6, 6 and 4, totalling 24, and the save writes "06121822" and returns true as before. Ends 06, 18, 12, 22 total 48, so the save now returns false with the ordering message and the record keeps its old layout. Ends 6, 12, 18, 100 stop at the range check before any string is built. A wrapped layout such as 23, 05, 12, 18 is still accepted, because its lengths 5, 6, 7 and 6 sum to 24. Only the order matters, not where midnight falls.

The read side I deliberately leave untouched. GetDayIntervals still throws ArgumentOutOfRangeException for a short string and still parses whatever it finds. Changing its exceptions or adding a fallback layout is a separate decision, and the tests call it directly, probably with expectations about what it returns. From now on, new saves simply cannot produce a string it misreads. Comments need mending too: the class summary should say that saves are validated, the "00" comment should say why two digits are now guaranteed, and the UpdatePeriodsData note should say to notify only after a save that returned true. The view model probably should act on the returned bool and skip notifying on failure, but that belongs to another class.

Tests should pin the boundaries exactly. For glucose, the cases are low 0, top 0, low equal to top (rejected) and low one less than top (accepted). After a rejected save the patient must be unchanged and UpdatePatient must not have been called. For the days, the cases are an end of 23 (allowed) and 24 (rejected), two equal ends, the out-of-order 06/18/12/22, the normal 06/12/18/22 and the wrapped 23/05/12/18. A successful save must round-trip through GetDayIntervals with the same PeriodsHour values, and ValidationError must be null after success and non-null after failure.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and saves the current patient's glucose range and four daily periods, using services
-    /// resolved from the ServiceLocator.
+    /// resolved from the ServiceLocator. Saves are validated first; rejected values never reach
+    /// the patient record.
     /// </summary>
     class IntervalsPatientModel
     {
@@ -23,6 +24,8 @@
         ITimeIntervalObservable dataUpdateObservable;
         //slownik godziny poczatku danego przedzialu
         public Dictionary<DaysIntervals, int> PeriodsHour { get; set; }
+        //opis bledu ostatniej odrzuconej proby zapisu (null gdy zapis sie powiodl)
+        public string ValidationError { get; private set; }
 
         public IntervalsPatientModel()
         {
@@ -84,29 +87,81 @@
         }
 
         //zapis wprowadzonych przedzialow stezenia glukozy
-        public void SaveGlicoseIntervals(int lowGlucose, int topGlucose)
+        // Returns false and leaves the patient untouched when the range is rejected; the reason
+        // is then in ValidationError.
+        public bool SaveGlicoseIntervals(int lowGlucose, int topGlucose)
         {
+            ValidationError = CheckGlucoseIntervals(lowGlucose, topGlucose);
+            if (ValidationError != null)
+                return false;
             var patient = dataContainer.CurentPatient;
             patient.GlukozaZakresDolny = lowGlucose;
             patient.GlukozaZakresGorny = topGlucose;
             dbAccess.UpdatePatient(patient);
+            return true;
+        }
+
+        //sprawdzenie zakresu glukozy, zwraca opis bledu lub null gdy zakres jest poprawny
+        public string CheckGlucoseIntervals(int lowGlucose, int topGlucose)
+        {
+            // Zero is read back as "not set" and replaced by the config default, so storing it
+            // would silently discard the entered value.
+            if (lowGlucose <= 0)
+                return "Dolny zakres glukozy musi byc wiekszy od zera.";
+            if (topGlucose <= 0)
+                return "Gorny zakres glukozy musi byc wiekszy od zera.";
+            if (lowGlucose >= topGlucose)
+                return "Dolny zakres glukozy musi byc mniejszy od gornego.";
+            return null;
         }
 
         //zapisanie rozkladu dobowego
-        public void SaveDaysIntervals(byte endNight,byte endMorning,byte endAfternoon,byte endEvening)
+        // Returns false and leaves the patient untouched when the layout is rejected; the reason
+        // is then in ValidationError.
+        public bool SaveDaysIntervals(byte endNight,byte endMorning,byte endAfternoon,byte endEvening)
         {
+            ValidationError = CheckDaysIntervals(endNight, endMorning, endAfternoon, endEvening);
+            if (ValidationError != null)
+                return false;
             var patient = dataContainer.CurentPatient;
-            // "00" pads each hour to two digits (6 becomes "06"), keeping the fixed-width layout
-            // that GetDayIntervals parses.
+            // "00" pads each hour to two digits (6 becomes "06"). The check above keeps every
+            // hour below 24, so each part is exactly two characters, as GetDayIntervals expects.
             var daysIntervals = endNight.ToString("00") + endMorning.ToString("00") + endAfternoon.ToString("00") + endEvening.ToString("00");
             patient.PrzedzialyDobowe =  daysIntervals;
             dbAccess.UpdatePatient(patient);
+            return true;
         }
 
         public void UpdatePeriodsData()
         {
-            // Tells observers that the periods changed. Call it after saving.
+            // Tells observers that the periods changed. Call it only after a save returned true.
             dataUpdateObservable.NotifyObservales();
+        }
+
+        //sprawdzenie rozkladu dobowego, zwraca opis bledu lub null gdy rozklad jest poprawny
+        public string CheckDaysIntervals(byte endNight, byte endMorning, byte endAfternoon, byte endEvening)
+        {
+            byte[] ends = { endNight, endMorning, endAfternoon, endEvening };
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (ends[i] > 23)
+                    return "Godzina konca przedzialu musi byc z zakresu 0-23.";
+                for (int j = i + 1; j < ends.Length; j++)
+                {
+                    if (ends[i] == ends[j])
+                        return "Kazdy przedzial dobowy musi konczyc sie o innej godzinie.";
+                }
+            }
+            // With distinct hours every length is at least 1. The lengths add up to 24 only when
+            // the ends follow each other in order around the clock; otherwise the day is counted
+            // more than once (06 18 12 22 gives 8 + 12 + 18 + 10 = 48).
+            int total = ConvertIntervalsHoursToLenghtHours(endEvening, endNight)
+                + ConvertIntervalsHoursToLenghtHours(endNight, endMorning)
+                + ConvertIntervalsHoursToLenghtHours(endMorning, endAfternoon)
+                + ConvertIntervalsHoursToLenghtHours(endAfternoon, endEvening);
+            if (total != 24)
+                return "Przedzialy dobowe musza nastepowac po sobie: noc, rano, popoludnie, wieczor.";
+            return null;
         }
 
         //metoda prywatna wykonujacuy konwersje gdzy przedzial obejmuje przejscie przez polnoc
